The hardware date and time types can be stored and compared for equality, but nothing else. You cannot ask whether one date or time is earlier than another. Only a date converts to a .NET DateTime; a time or a full date-and-time does not. A validity period cannot say whether a moment falls inside it, whether it overlaps another period, whether its bounds are in order, or how long it lasts.

Callers therefore take these values apart by hand, and each does it a little differently. These types should offer ordering, conversion and period queries directly, with unset bounds treated as open.

Four plain data holders live here for the hardware's notion of time. LocalDate holds year, month and dayOfMonth. LocalTime holds hour, minute, second and millisecond. LocalDateTime pairs a LocalDate with a LocalTime, and DateTimePeriod has a start and an end, both LocalDateTime. Each of them already implements IEquatable and the == and != operators. Those operators start with a ReferenceEquals check against null, so two nulls compare equal and a null never equals an instance. The only outward conversion is LocalDate's implicit operator to System.DateTime, which gives new System.DateTime(0) for a null date.

That leaves gaps that matter for an access control product, where the main question about a validity window is whether a given moment lies inside it. Today nobody can ask that of these types. Elsewhere in the program, two separate helpers turn a LocalDateTime into a DateTime by hand. Both read localDate.year and the other date parts, and both fall back to 0 for hour and second when localTime is null. Neither carries the millisecond across. So the logic for "what instant does this value mean" is already duplicated outside this file, and it drifts. Anything that wants ordering has to round-trip through DateTime first.

I want to give each of the three value types a total order, LocalDateTime a conversion that matches what those helpers already do, and DateTimePeriod a small set of interval queries built on that order.

For ordering, I add System.IComparable<T> to LocalDate, LocalTime and LocalDateTime. Each CompareTo compares the fields lexicographically, in the same order they appear in the Equals methods. For LocalDate that is year, then month, then dayOfMonth. For LocalTime it is hour, minute, second, then millisecond. LocalDateTime compares the date first and then the time. By the usual .NET convention, CompareTo against a null other returns 1. Next to each CompareTo sits a static Compare that accepts a null left operand: two nulls give 0, and a null left with a non-null right gives -1. On top of Compare I define <, >, <= and >=, so the new operators treat null the same way the existing == and != do, and never throw on a null operand. Keeping Compare consistent with Equals is why LocalDateTime delegates to LocalDate.Compare and LocalTime.Compare. It does not convert to DateTime and compare ticks. A LocalDateTime with a null localTime is therefore ordered before one whose localTime is 00:00:00.000, which mirrors Equals calling the two unequal.

I considered doing all comparisons through DateTime, since LocalDate already converts implicitly. That would make any out-of-range stored value throw from the DateTime constructor, such as a month of 0 coming back from the device. It would also make ordering disagree with equality for a null time. Field-wise comparison never throws and needs no calendar arithmetic.

For conversion, LocalTime gets a ToTimeSpan method that builds new System.TimeSpan(0, hour, minute, second, millisecond). I keep it an explicit method rather than an implicit operator to TimeSpan. That way no existing expression involving LocalTime can suddenly find a second overload path. For example, the null checks the helpers write against localTime must keep binding to LocalTime's own operators.

LocalDateTime gets an implicit operator to System.DateTime, matching the one LocalDate already has. A null LocalDateTime, or one with a null localDate, becomes new System.DateTime(0), mirroring LocalDate's own null case. A null localTime means midnight on that date, which is what the hand-written helpers do with their 0 fallbacks. Otherwise the result is the date plus localTime.ToTimeSpan(), so the millisecond is finally kept.

As an example, take a LocalDateTime of 2024-03-05 with a time of 08:30:15.250. Today the helpers yield 2024-03-05 08:30:15.000. The new conversion yields 2024-03-05 08:30:15.250. With a null localTime, both give 2024-03-05 00:00:00.

The new implicit conversion does not disturb existing equality. DateTimePeriod.Equals writes start == other.start. Operator resolution picks LocalDateTime's own == because it matches the operand types exactly, and DateTime's operators are not candidates unless an operand is a DateTime. ToString uses interpolation on the objects, so it is also unaffected. The same reasoning holds for LocalDate: before this change, an expression like a < b with two LocalDate values did not compile at all. Adding the operator therefore changes no existing result.

DateTimePeriod gets four members. Contains takes a LocalDateTime and returns false for a null moment. A null start or end is treated as an open bound. Otherwise the test is inclusive on both ends: the moment is not before start and not after end. Elsewhere the program builds a user's validity as a bare new DateTimePeriod() with neither bound filled in, which probably means "no restriction". Under the open-bound reading, such a period contains every moment, which is the useful answer. Contains takes a LocalDateTime rather than a DateTime on purpose. The conversion into hardware local time lives in the DSR DateTimeUtil, which Convert already calls, and I do not want a second, silently different route from wall-clock DateTime into this type.

Overlaps takes another period and returns false for null. Two periods overlap when each one starts no later than the other ends, with open bounds always satisfying their half of that test. Because the bounds are inclusive, two periods that share a single end-point instant count as overlapping.

IsOrdered returns true unless both bounds are set and start is after end. That lets callers reject an inverted window before sending it to the device.

GetDuration returns a nullable TimeSpan: null when either bound is open, otherwise the end converted to DateTime minus the start converted to DateTime. For an inverted period the result is negative rather than clamped, so the caller can see the inversion.

Here is one period example. Take start 2024-01-01 00:00:00.000 and end 2024-01-31 23:59:59.000. A moment of 2024-01-15 12:00:00.000 gives Contains true. A moment of 2024-02-01 00:00:00.000 gives false, because it compares greater than end at the month field after year ties. GetDuration gives 30 days, 23 hours, 59 minutes and 59 seconds. For a period with start set to that same January 1st and end left null, Contains is true for any later moment, and GetDuration is null. Today none of these questions can be asked without converting by hand.

The GetHashCode methods, ToString methods, the property setters with their change notifications, and the XML ordering attributes stay as they are. The serialized shape sent to the service must not move. None of the new members are properties, so XmlSerializer ignores them. The static Convert and the exception class are untouched.

Tests should pin down several things. Ordering should break ties at each field in turn, including millisecond for LocalTime. The null rules for Compare and the four operators should be covered in both operand positions. The conversion should keep milliseconds and turn a null time into midnight. Contains should be checked at exactly start and exactly end, where it must be true, and one millisecond outside each, where it must be false. Open bounds should be checked on each side and on both sides. Overlaps should be tested for touching periods and for disjoint ones. IsOrdered and GetDuration should be checked on an inverted period.

@@ -141,7 +141,7 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.Tools.ServiceModel.Svcutil", "8.0.0")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://xml.assaabloy.com/dsr/2.0")]
-    public class LocalDate : object, System.IEquatable<LocalDate>, System.ComponentModel.INotifyPropertyChanged {
+    public class LocalDate : object, System.IEquatable<LocalDate>, System.IComparable<LocalDate>, System.ComponentModel.INotifyPropertyChanged {
         
         private int yearField;
         
@@ -194,6 +194,55 @@
         public static bool operator !=(LocalDate val1, LocalDate val2)
         {
             return (val1 == val2) == false;
+        }
+        
+        public int CompareTo(LocalDate other)
+        {
+            if ((object.ReferenceEquals(other, null) == true))
+            {
+                return 1;
+            }
+            
+            int result = this.year.CompareTo(other.year);
+            if ((result != 0))
+            {
+                return result;
+            }
+            result = this.month.CompareTo(other.month);
+            if ((result != 0))
+            {
+                return result;
+            }
+            return this.dayOfMonth.CompareTo(other.dayOfMonth);
+        }
+        
+        public static int Compare(LocalDate val1, LocalDate val2)
+        {
+            if ((object.ReferenceEquals(val1, null) == true))
+            {
+                return ((object.ReferenceEquals(val2, null) == true) ? 0 : -1);
+            }
+            return val1.CompareTo(val2);
+        }
+        
+        public static bool operator <(LocalDate val1, LocalDate val2)
+        {
+            return (Compare(val1, val2) < 0);
+        }
+        
+        public static bool operator >(LocalDate val1, LocalDate val2)
+        {
+            return (Compare(val1, val2) > 0);
+        }
+        
+        public static bool operator <=(LocalDate val1, LocalDate val2)
+        {
+            return (Compare(val1, val2) <= 0);
+        }
+        
+        public static bool operator >=(LocalDate val1, LocalDate val2)
+        {
+            return (Compare(val1, val2) >= 0);
         }
         
         public static implicit operator System.DateTime(LocalDate obj)
@@ -259,7 +308,7 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.Tools.ServiceModel.Svcutil", "8.0.0")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://xml.assaabloy.com/dsr/2.0")]
-    public class LocalTime : object, System.IEquatable<LocalTime>, System.ComponentModel.INotifyPropertyChanged {
+    public class LocalTime : object, System.IEquatable<LocalTime>, System.IComparable<LocalTime>, System.ComponentModel.INotifyPropertyChanged {
         
         private int hourField;
         
@@ -317,6 +366,65 @@
         {
             return (val1 == val2) == false;
         }
+        
+        public int CompareTo(LocalTime other)
+        {
+            if ((object.ReferenceEquals(other, null) == true))
+            {
+                return 1;
+            }
+            
+            int result = this.hour.CompareTo(other.hour);
+            if ((result != 0))
+            {
+                return result;
+            }
+            result = this.minute.CompareTo(other.minute);
+            if ((result != 0))
+            {
+                return result;
+            }
+            result = this.second.CompareTo(other.second);
+            if ((result != 0))
+            {
+                return result;
+            }
+            return this.millisecond.CompareTo(other.millisecond);
+        }
+        
+        public static int Compare(LocalTime val1, LocalTime val2)
+        {
+            if ((object.ReferenceEquals(val1, null) == true))
+            {
+                return ((object.ReferenceEquals(val2, null) == true) ? 0 : -1);
+            }
+            return val1.CompareTo(val2);
+        }
+        
+        public static bool operator <(LocalTime val1, LocalTime val2)
+        {
+            return (Compare(val1, val2) < 0);
+        }
+        
+        public static bool operator >(LocalTime val1, LocalTime val2)
+        {
+            return (Compare(val1, val2) > 0);
+        }
+        
+        public static bool operator <=(LocalTime val1, LocalTime val2)
+        {
+            return (Compare(val1, val2) <= 0);
+        }
+        
+        public static bool operator >=(LocalTime val1, LocalTime val2)
+        {
+            return (Compare(val1, val2) >= 0);
+        }
+        
+        public System.TimeSpan ToTimeSpan()
+        {
+            return new System.TimeSpan(0, this.hour, this.minute, this.second, this.millisecond);
+        }
                 
         public override string ToString()
         {
@@ -383,7 +491,7 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.Tools.ServiceModel.Svcutil", "8.0.0")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://xml.assaabloy.com/dsr/2.0")]
-    public class LocalDateTime : object, System.IEquatable<LocalDateTime>, System.ComponentModel.INotifyPropertyChanged {
+    public class LocalDateTime : object, System.IEquatable<LocalDateTime>, System.IComparable<LocalDateTime>, System.ComponentModel.INotifyPropertyChanged {
         
         private LocalDate localDateField;
         
@@ -433,6 +541,65 @@
         public static bool operator !=(LocalDateTime val1, LocalDateTime val2)
         {
             return (val1 == val2) == false;
+        }
+        
+        public int CompareTo(LocalDateTime other)
+        {
+            if ((object.ReferenceEquals(other, null) == true))
+            {
+                return 1;
+            }
+            
+            int result = LocalDate.Compare(this.localDate, other.localDate);
+            if ((result != 0))
+            {
+                return result;
+            }
+            return LocalTime.Compare(this.localTime, other.localTime);
+        }
+        
+        public static int Compare(LocalDateTime val1, LocalDateTime val2)
+        {
+            if ((object.ReferenceEquals(val1, null) == true))
+            {
+                return ((object.ReferenceEquals(val2, null) == true) ? 0 : -1);
+            }
+            return val1.CompareTo(val2);
+        }
+        
+        public static bool operator <(LocalDateTime val1, LocalDateTime val2)
+        {
+            return (Compare(val1, val2) < 0);
+        }
+        
+        public static bool operator >(LocalDateTime val1, LocalDateTime val2)
+        {
+            return (Compare(val1, val2) > 0);
+        }
+        
+        public static bool operator <=(LocalDateTime val1, LocalDateTime val2)
+        {
+            return (Compare(val1, val2) <= 0);
+        }
+        
+        public static bool operator >=(LocalDateTime val1, LocalDateTime val2)
+        {
+            return (Compare(val1, val2) >= 0);
+        }
+        
+        public static implicit operator System.DateTime(LocalDateTime obj)
+        {
+            if (((object.ReferenceEquals(obj, null) == true) 
+                        || (object.ReferenceEquals(obj.localDate, null) == true)))
+            {
+                return new System.DateTime(0);
+            }
+            System.DateTime date = obj.localDate;
+            if ((object.ReferenceEquals(obj.localTime, null) == true))
+            {
+                return date;
+            }
+            return date.Add(obj.localTime.ToTimeSpan());
         }
         
         public override string ToString()
@@ -537,6 +704,65 @@
             return (val1 == val2) == false;
         }
         
+        public bool Contains(LocalDateTime moment)
+        {
+            if ((object.ReferenceEquals(moment, null) == true))
+            {
+                return false;
+            }
+            
+            if (((object.ReferenceEquals(this.start, null) == false) 
+                        && (moment < this.start)))
+            {
+                return false;
+            }
+            
+            if (((object.ReferenceEquals(this.end, null) == false) 
+                        && (moment > this.end)))
+            {
+                return false;
+            }
+            return true;
+        }
+        
+        public bool Overlaps(DateTimePeriod other)
+        {
+            if ((object.ReferenceEquals(other, null) == true))
+            {
+                return false;
+            }
+            
+            bool startsBeforeOtherEnds = ((object.ReferenceEquals(this.start, null) == true) 
+                        || (object.ReferenceEquals(other.end, null) == true) 
+                        || (this.start <= other.end));
+            bool otherStartsBeforeEnd = ((object.ReferenceEquals(other.start, null) == true) 
+                        || (object.ReferenceEquals(this.end, null) == true) 
+                        || (other.start <= this.end));
+            return (startsBeforeOtherEnds && otherStartsBeforeEnd);
+        }
+        
+        public bool IsOrdered()
+        {
+            if (((object.ReferenceEquals(this.start, null) == true) 
+                        || (object.ReferenceEquals(this.end, null) == true)))
+            {
+                return true;
+            }
+            return (this.start <= this.end);
+        }
+        
+        public System.TimeSpan? GetDuration()
+        {
+            if (((object.ReferenceEquals(this.start, null) == true) 
+                        || (object.ReferenceEquals(this.end, null) == true)))
+            {
+                return null;
+            }
+            System.DateTime startValue = this.start;
+            System.DateTime endValue = this.end;
+            return (endValue - startValue);
+        }
+        
         public override string ToString()
         {
             return $"Start: {this.start}, End: {this.end}";
